When saving settings, starting an uninstall or checking the settings password, the page can be left waiting forever. If the request throws, for example because the page's argument is malformed or the server answers 200 with a body that is not a JSON object, the error is only logged and the page hears nothing. A refused save whose reply carries no message ends the same way. These three actions should always end in their normal success or failure answer, so users learn that something went wrong. Replies that work today must look the same, and failures must still be logged.

The three actions share one shape. Each builds an address from Config.ServerURL, parses the page's param, posts it, starts with code at EnumErrorCode.error and jData at null, and overwrites both when the status is OK and the body parses. Only after that does it call InvokeOnUiThreadIfRequired, and that dispatch is the sole point where the page is told anything.

The weakness is the order of those steps inside a single try. JObject.Parse(param), the post itself, JObject.Parse on the reply and CheckData.Check_Int all run before the dispatch. If any of them throws, control jumps to the catch block, which writes a log line and ends. The comment in the save action's catch says so plainly: the page is left with neither a callback nor a dialog.

That is odd because the defaults already express the right outcome. A non-OK status leaves code at error and jData at null and goes on to the dispatch, so the page is answered. A request that throws is the same kind of failure as far as the user is concerned, yet it takes a silent route. What I want is for both to arrive at the dispatch in the same state.

Take a save where the server answers 200 with an empty body. Under the present lines, res.StatusCode equals HttpStatusCode.OK, JObject.Parse of an empty string throws, and the dispatch is skipped; the page sees nothing. With the new lines the exception is caught within the request step and logged, code comes back as error and jData as null, and the dispatch runs its branch for a missing reply object.

A malformed argument behaves alike. If param is a lone opening brace, JObject.Parse(param) throws before anything is posted, and today the save action just logs it. Afterwards nothing is posted either, which is right, but the page still receives the failure answer. The same input given to the uninstall and password actions also reaches their dispatch with code at error, where the non-success side probably runs the script for failure.

There is a second silent path, inside the save dispatch. When the reply parsed but the code is not success, the dialog text is built with jData[Lang.str11286].ToString(). The indexer gives null for a missing key, so a refusal without a message throws right there, and no dialog opens. Depending on the thread, the exception probably does not even reach the surrounding catch, because the dispatch is likely to post the delegate for later.

For that path I join the token to Lang.str143084 directly, without the explicit ToString call. String concatenation treats null as empty text and otherwise calls ToString itself, so a reply with a message gives exactly the same string as before. A reply without one gives a dialog holding just Lang.str143084. That is terse, but it tells the user the save did not go through, and it invents no new wording.

For the request I considered answering from each catch block. That would mean writing the failure scripts twice in every action, and the catch also covers the dispatch, so an exception thrown by the answer itself could lead to a second answer. A single flow, where the request step yields a code and the dispatch always follows, avoids both the duplication and the risk of answering twice.

So I move the request into one private method, PostSettings, which takes the endpoint path, the page's argument and a log prefix, returns the code, and hands the reply object back through an out parameter. It has its own try and catch. The three copies of the post-and-parse block shrink to one call each, which also keeps them from drifting apart in how they treat failures.

The out value needs some care. Inside PostSettings I parse into a local variable, read the code from it, and only then assign jData. If Check_Int throws on a strange value, the caller sees error together with null, never error with a half-accepted reply. The save dispatch tells those two states apart, so a reply whose code cannot be read goes to the branch for no reply object and does not pretend to carry a server message.

C# forbids capturing an out parameter of the enclosing method in a lambda, but the callers hold jData as an ordinary local and merely pass it as out, so their delegates may go on using it. I declare the local on its own line ahead of the call, which suits the plain style around it and does not depend on a newer compiler. The method can be static, since it touches no instance state.

The try and catch in each action stay. Handing work to the form can still fail, for instance while it is closing, and such an exception must not escape to the caller now any more than before. Passing the prefix into PostSettings keeps the log text of a failed request as it is: Lang.str143084 for save and password check, and for uninstall the Lang.str146034 prefix belonging to that action. The comment in the save catch would become false, so it is rewritten, and the file's heading gains a clause on requests that throw.

Nothing visible from outside moves. The endpoints, the posted argument and the key for the result code are the same, and the public methods keep their signatures. Elsewhere the program constructs JSSettings from an FSettings form and uses its nested CallbackPostResult, and neither is affected. PostSettings is private, so it should not become reachable from the page; I still have to check that no other part of this partial class already has a method with the same name and parameters.

A test should pin down that each of the three actions produces exactly one answer for every kind of failure: a malformed argument, a post that throws, a non-OK status, an empty body with status OK, and a body whose code cannot be read. For save it should also cover a refusal with a message, whose dialog text must equal the present one, and a refusal without a message, which must open the dialog. A successful reply should still lead to the success side once, with nothing logged.

@@ -4,7 +4,8 @@
  * integer result code from the reply under the Lang.str11262 key. A non-OK HTTP status or an
  * unparsed reply leaves the outcome as error. Results reach the page either through the CefSharp
  * callback or through script injected with parentForm.ExecuteJavascript, usually marshaled with
- * InvokeOnUiThreadIfRequired. Exceptions are logged and not rethrown.
+ * InvokeOnUiThreadIfRequired. Exceptions are logged and not rethrown; a request that throws also
+ * counts as error, so the page is still answered.
  */
 using CefSharp.WinForms.Internals;
 using Microsoft.Win32;
@@ -75,20 +76,10 @@
         {
             try
             {
-                string url = Config.ServerURL + "userSettings/save";
-                HttpResult res = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                // These defaults stay error and null unless a 200 reply parses, and that choice
-                // picks the branch below.
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                if (res.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = (JObject)JObject.Parse(res.Html);
-                    if (null != jData)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Lang.str11262]);
-                    }
-                }
+                // A failed request comes back as error with a null jData, and that choice picks
+                // the branch below.
+                JObject jData;
+                EnumErrorCode code = PostSettings("userSettings/save", param, Lang.str143084, out jData);
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(delegate ()
                 {
                     if (EnumErrorCode.success == code)
@@ -101,7 +92,8 @@
                         // SerializeObject turns the joined text into a quoted, escaped JSON
                         // string, so quotes in the server message cannot break the generated
                         // showMessageDialog call.
-                        this.parentForm.ExecuteJavascript("showMessageDialog(" + JsonConvert.SerializeObject(Lang.str143084 + jData[Lang.str11286].ToString()) + ", '" + Lang.str20472 + "')");
+                        // A reply without a message adds an empty text, so the dialog still opens.
+                        this.parentForm.ExecuteJavascript("showMessageDialog(" + JsonConvert.SerializeObject(Lang.str143084 + jData[Lang.str11286]) + ", '" + Lang.str20472 + "')");
                     }
                     else
                     {
@@ -113,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the UI dispatch leaves the page with neither a
-                // callback nor a dialog.
+                // Only a failure to hand the answer to the page lands here; PostSettings has
+                // already turned a failed request into the error outcome.
                 LogHelper.Log(Lang.str143084 + ex.ToString());
             }
         }
@@ -126,20 +118,10 @@
         {
             try
             {
-                string url = Config.ServerURL + "settings/isSetSecretPwd";
-                HttpResult hr = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                // The callback parameter is never used here; the outcome reaches the page only
-                // through injected script.
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                if (hr.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = (JObject)JObject.Parse(hr.Html);
-                    if (null != jData)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Lang.str11262]);
-                    }
-                }
+                // The callback parameter is never used here; the outcome, including that of a
+                // request that throws, reaches the page only through injected script.
+                JObject jData;
+                EnumErrorCode code = PostSettings("settings/isSetSecretPwd", param, Lang.str146034, out jData);
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(delegate ()
                 {
                     if (code == EnumErrorCode.success)
@@ -168,18 +150,9 @@
         {
             try
             {
-                string url = Config.ServerURL + "settings/checkPwd";
-                HttpResult hr = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                if (hr.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = (JObject)JObject.Parse(hr.Html);
-                    if (null != jData)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Lang.str11262]);
-                    }
-                }
+                // Only the code matters here; the rest of the reply is not used.
+                JObject jData;
+                EnumErrorCode code = PostSettings("settings/checkPwd", param, Lang.str143084, out jData);
                 this.parentForm.InvokeOnUiThreadIfRequired(new Action(delegate ()
                 {
                     if (code == EnumErrorCode.success)
@@ -200,5 +173,38 @@
                 LogHelper.Log(Lang.str143084 + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 提交设置请求并读取结果码，请求失败时记录日志并返回error
+        /// </summary>
+        /// <param name="action">Config.ServerURL之后的接口路径</param>
+        /// <param name="param">页面传入的JSON参数</param>
+        /// <param name="logPrefix">请求失败时的日志前缀</param>
+        /// <param name="jData">服务器返回的数据，没有可用的返回时为null</param>
+        /// <returns>服务器返回的结果码</returns>
+        private static EnumErrorCode PostSettings(string action, string param, string logPrefix, out JObject jData)
+        {
+            jData = null;
+            try
+            {
+                string url = Config.ServerURL + action;
+                HttpResult res = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
+                if (res.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject reply = JObject.Parse(res.Html);
+                    EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(reply[Lang.str11262]);
+                    // Assigned only once the code has been read, so a reply that cannot be
+                    // understood reaches the caller as null.
+                    jData = reply;
+                    return code;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller goes on with error and still answers the page.
+                LogHelper.Log(logPrefix + ex.ToString());
+            }
+            return EnumErrorCode.error;
+        }
     }
 }
